ListViewLaden always returns every stored report of a type, so the archive list keeps getting longer and callers cannot narrow it by age. Callers should also be able to pass a first and a last creation day to ListViewLaden and get only the reports from that period, with both days counted in full. Calls that pass only the type must return exactly what they return today.

ListViewLaden takes a SpezialBerichtTyp and turns every row the reader delivers into a string array, with no condition inside the while loop. The only selection a caller has is the type. The creation time is already read from dateErstellt for each row, but it goes straight into the array as text. A caller who wants only the reports of one month would have to parse that text back into a DateTime, and its format depends on the current culture. The selection therefore belongs here, where the value is still a DateTime.

I add an overload of ListViewLaden that takes von and bis. The one-argument form stays and calls the overload with DateTime.MinValue and DateTime.MaxValue. The archive form iterates over ListViewLaden(bericht) as string arrays, and that call still compiles and still gets the same four elements per report. I prefer an overload to default values in the signature because DateTime.MinValue is not a compile-time constant and cannot serve as a default there. Keeping the body in one place also means the array layout and the ORDER BY PPSBerichtID exist only once.

The period could also go into the WHERE clause, but the query is passed to getResultReaderEx as plain text. A date literal in that text would depend on the format the database expects, and nothing in this method settles that. Comparing in the loop avoids the question. The price is that all rows of the type are still fetched, which is no more than happens today. If the archive becomes large enough for that to matter, a parameterised query would be the next step.

The comparison uses the Date part on both sides, because a period is naturally chosen in days. Take a report created on 31 March 2024 at 17:45, with von on 1 March 2024 and bis on 31 March 2024, both at midnight. Comparing full timestamps would drop this report, since 17:45 is later than midnight. Comparing days keeps it, while a report from 1 April 2024 at 00:00 is skipped. Today both reports are returned, because no period can be given. With the one-argument call no day lies before DateTime.MinValue.Date or after DateTime.MaxValue.Date, so nothing is skipped and both reports are still in the list.

If von is later than bis, no day satisfies both conditions and the list is empty. I document that instead of throwing, since an empty list is already the answer when nothing matches. The text in the third element still comes from calling ToString on the same DateTime, so it does not change. A test should pin down a report late on the last day, one early on the first day, one just outside on each side, a reversed period, and equal results from the one-argument call and the widest possible period.

@@ -135,6 +135,21 @@
         /// </summary>
         public static System.Collections.ArrayList ListViewLaden(SpezialBerichtTyp typ)
         {
+            return ListViewLaden(typ, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists only the reports of this type that were created in the given period. Elements and
+        /// order are the same as in the overload without a period.
+        /// </summary>
+        /// <param name="typ">Type of the reports to list.</param>
+        /// <param name="von">First creation day; the time of day is ignored.</param>
+        /// <param name="bis">
+        /// Last creation day, counted in full; the time of day is ignored. The list is empty when
+        /// this day lies before the first one.
+        /// </param>
+        public static System.Collections.ArrayList ListViewLaden(SpezialBerichtTyp typ, DateTime von, DateTime bis)
+        {
             System.Collections.ArrayList lvItems = new ArrayList();
 
             String strSQL = "SELECT * FROM ppsbericht WHERE PPSBerichtTyp=" + typ.ID.ToString() +
@@ -143,10 +158,15 @@
             {
                 while (dr.Read())
                 {
+                    DateTime erstelltAm = dr.GetDateTime("dateErstellt");
+                    // Compare whole days, so a report from the afternoon of the last day is included.
+                    if (erstelltAm.Date < von.Date || erstelltAm.Date > bis.Date)
+                        continue;
+
                     String[] team = {
 										dr.GetInt32("PPSBerichtID").ToString(),
 										dr.GetString("aBezeichnung"),
-										dr.GetDateTime("dateErstellt").ToString(),
+										erstelltAm.ToString(),
                                         dr.GetString("aBenutzername")
 									};
                     lvItems.Add(team);
